A role row holds its death drops in two separate arrays, the item ids and the weights. Nothing says how they belong together, and either can be null. Every caller that wants to know what a role drops has to match them up by hand. Please let callers read the drops as item and weight pairs matched by position, get the total weight, ask how likely an item is, and select a drop from a roll they supply. Unmatched entries and weights of zero or less should not count, and a roll outside the valid range should be rejected. Existing members must keep working as they do.

The row exposes its death drops as two integer arrays, ItemInfo_Death_ID and DeathWeight. The comment on the first says that a row without the array yields null rather than an empty array. Neither property says that the other one exists, let alone how the two relate. A caller who finds DeathWeight learns that there are some integers, and has to guess what they weigh.

The names point to one reading: the weight at a given index belongs to the item id at the same index. That is an inference, and I treat it as one. It is probably right, since one array carries ids for death items and the other carries death weights, but whoever maintains the table data should confirm it. I write the rule into the comments of both properties, so that the assumption stands in the open.

What is missing is the step from two arrays to a usable answer. A caller who wants to show drop odds has to fetch both arrays, check both for null, decide what to do when the lengths differ, sum the weights and divide. A caller who wants to simulate a drop has to do most of that again and walk the cumulative weights as well. These are small jobs with several ways to get them subtly wrong, and they depend only on data that this row owns.

So I put the pairing in one place, GetDeathDrops, and build the rest on it. It returns a managed list of small DeathDrop values, each with an ItemId and a Weight. DeathDropWeightTotal, GetDeathDropChance and PickDeathDrop all start from that list, so they cannot disagree about which entries count. If the positional rule ever turns out to need a correction, there is one loop to change.

GetItemInfo_Death_IDList is the obvious alternative to build on, because it already hands back a list of GMItemInfo. I decide against it. It is a native method whose handling of an unknown id cannot be read from the wrapper, and if it skips one, every later index shifts against the weights. The raw id array is the safer partner for DeathWeight, and a caller who has the id can still look up the item elsewhere.

The getters are calls into the native runtime, so the pairing reads each array into a local once before the loop instead of going through the properties on every pass. I do not keep the result between calls. The property has a setter, and the header describes values as living on the native side, so a stored list could go stale. Each call therefore gives a fresh snapshot, and changing that list does not touch the row.

Two kinds of bad data need a decision. When the arrays differ in length, only the positions present in both count, because an id without a weight has no odds and a weight without an id has nothing to drop. When a weight is zero or negative, the entry is left out. A zero entry can never be selected anyway, and a negative one would shrink the total and distort every other item's share.

Take ids 101, 102 and 103 with weights 50, 30 and 20. Today a caller gets two arrays of three integers and nothing more. With the new members the total is 100 and the chance for 102 is 0.3. Rolls 0 to 49 select 101, rolls 50 to 79 select 102, and rolls 80 to 99 select 103. A roll of 100 is refused.

A less tidy row shows why the total must come from the pairs. With ids 101 and 102 and weights 50, 0 and 7, adding up DeathWeight directly gives 57, and a roll of 53 then lands on nothing. The paired list holds only 101 with weight 50, so the total is 50, the chance for 102 is 0, and every roll from 0 to 49 selects 101.

PickDeathDrop takes the roll as an argument instead of drawing a random number itself. The game most likely has its own random source, and a hidden managed one here would make results impossible to reproduce and could drift from what the native side does. With the roll supplied, the same row and roll always give the same entry. The method only answers which entry a roll falls on, and it neither spawns nor grants anything.

A roll below zero, or at or above the total, throws ArgumentOutOfRangeException. Clamping it would quietly favour the first or the last item, which is the kind of bias that nobody notices. A row without usable drops has a total of zero, so no roll is valid for it and the method always throws. The comment tells callers that no roll is valid when the total is 0, and GetDeathDropChance returns 0 for such a row instead of dividing by zero.

I sum into a long although every weight is an int. Two entries close to the int maximum are enough to overflow an int sum, and a negative total would break both the division and the range check. The roll is a long for the same reason, so that it can reach every value below the total. An item id that occurs more than once has its weights added together when the chance is computed, since any of those entries drops that item.

Existing callers should notice nothing. The two array properties and GetItemInfo_Death_IDList keep their signatures and bodies, and the row gains no instance state, so a wrapper taken from the object pool, as the enemy code takes one for its role, behaves as before. The header comment needs a sentence, because it describes members as going through the native invoke and the new ones only combine what the getters return. The file also needs System for Math and the exception type, and System.Collections.Generic for the managed list. The native list types are written with their full namespace in the line I build next to, so the short List name should not clash.

Tests should pin the boundaries: the rolls 0, 49, 50, 99 and 100 for the first row, and a roll of -1. They should also cover a null array on either side, unequal lengths in both directions, a zero and a negative weight, and a repeated id. One more case is worth having: two weights of int.MaxValue, where the total must come out as 4294967294. All of these need rows backed by real native arrays, so they probably have to run inside the game process.

@@ -5,8 +5,11 @@
  * native instance and rethrows any native exception. Results come back as raw pointers: value
  * types are unboxed and read, strings are converted, and object results pass through
  * ToManagedObject, which turns a zero pointer into null. ParseDataRow differs by looking up the
- * runtime override before invoking.
+ * runtime override before invoking. The death drop members are the exception to all of this: they
+ * have no native counterpart and only combine, in managed code, what the wrapped getters return.
  */
+using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The getter wraps whatever native array the call returns, so a row without this array
-        /// yields null rather than an empty array.
+        /// yields null rather than an empty array. Each id is weighted by the DeathWeight entry at
+        /// the same position; GetDeathDrops returns the two already paired.
         /// </summary>
         public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int> ItemInfo_Death_ID
         {
@@ -38,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Weights for the ids in ItemInfo_Death_ID, matched by position. A row without this array
+        /// yields null, and nothing guarantees that both arrays have the same length.
+        /// </summary>
         public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int> DeathWeight
         {
             get
@@ -50,6 +58,20 @@
                 nint* args = stackalloc nint[1];
                 args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
                 InvokeNativeMethod(NativeMethodInfoPtr_set_DeathWeight_Private_set_Void_Il2CppStructArray_1_Int32_0, (void**)args);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the weights in GetDeathDrops, and so the exclusive upper bound for the roll given
+        /// to PickDeathDrop. Zero means the row has no usable death drop.
+        /// </summary>
+        public long DeathDropWeightTotal
+        {
+            get
+            {
+                // Summed from the paired entries rather than from DeathWeight itself, so a weight
+                // without an item never widens the range of valid rolls.
+                return SumDropWeights(GetDeathDrops());
             }
         }
 
@@ -222,10 +244,93 @@
             return ToManagedObject<Il2CppSystem.Collections.Generic.List<GMItemInfo>>(result);
         }
 
+        /// <summary>
+        /// Pairs ItemInfo_Death_ID with DeathWeight by position. The list is a managed snapshot, so
+        /// changing it does not affect the row; it is empty when either array is missing.
+        /// </summary>
+        public List<DeathDrop> GetDeathDrops()
+        {
+            List<DeathDrop> drops = new List<DeathDrop>();
+            // Each getter is a native call, so both arrays are fetched once, ahead of the loop.
+            Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int> itemIds = ItemInfo_Death_ID;
+            Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int> weights = DeathWeight;
+            if (itemIds == null || weights == null)
+            {
+                return drops;
+            }
+            // An id without a weight, or a weight without an id, describes no drop.
+            int count = Math.Min(itemIds.Length, weights.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int weight = weights[i];
+                // A weight of zero or less can never be picked and would distort the total.
+                if (weight > 0)
+                {
+                    drops.Add(new DeathDrop(itemIds[i], weight));
+                }
+            }
+            return drops;
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a single weighted pick yields the given item. An id that is
+        /// listed more than once counts with all of its weights.
+        /// </summary>
+        public double GetDeathDropChance(int itemId)
+        {
+            List<DeathDrop> drops = GetDeathDrops();
+            long total = SumDropWeights(drops);
+            if (total == 0)
+            {
+                return 0;
+            }
+            long matching = 0;
+            foreach (DeathDrop drop in drops)
+            {
+                if (drop.ItemId == itemId)
+                {
+                    matching += drop.Weight;
+                }
+            }
+            return (double)matching / total;
+        }
+
+        /// <summary>
+        /// Returns the entry that a roll falls on. The roll comes from the caller and must be at
+        /// least 0 and below DeathDropWeightTotal; when that total is 0, no roll is valid.
+        /// </summary>
+        public DeathDrop PickDeathDrop(long roll)
+        {
+            if (roll >= 0)
+            {
+                long remaining = roll;
+                foreach (DeathDrop drop in GetDeathDrops())
+                {
+                    if (remaining < drop.Weight)
+                    {
+                        return drop;
+                    }
+                    remaining -= drop.Weight;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(roll), roll, "The roll must be at least 0 and below DeathDropWeightTotal.");
+        }
+
         public unsafe GMWeaponInfo GetWeaponInfo_Initial_ID()
         {
             nint result = InvokeNativeMethod(NativeMethodInfoPtr_GetWeaponInfo_Initial_ID_Public_GMWeaponInfo_0, null);
             return ToManagedObject<GMWeaponInfo>(result);
+        }
+
+        private static long SumDropWeights(List<DeathDrop> drops)
+        {
+            // A long, because two large int weights are enough to overflow an int sum.
+            long total = 0;
+            foreach (DeathDrop drop in drops)
+            {
+                total += drop.Weight;
+            }
+            return total;
         }
 
         /// <summary>
@@ -256,5 +361,22 @@
             // The pool supplies a managed wrapper of type T around the native pointer.
             return Il2CppObjectPool.Get<T>(pointer);
         }
+
+        /// <summary>
+        /// One death drop: an item id and its weight. A plain managed copy that holds no reference
+        /// to the native row.
+        /// </summary>
+        public readonly struct DeathDrop
+        {
+            public DeathDrop(int itemId, int weight)
+            {
+                ItemId = itemId;
+                Weight = weight;
+            }
+
+            public int ItemId { get; }
+
+            public int Weight { get; }
+        }
     }
 }
